The default document properties view always opens with "DocumentName" selected. The selected-property getter ignores whatever was set. If a user is working through another property, such as Volume or FolderPath, the selection jumps back to the document name every time the view reads it. A host application that would rather start on a different property has no way to ask for that either.

Keep today's behaviour as the default. Add two opt-in, application-wide options: one to choose which property is selected first, and one to remember the user's last selection. The host also needs a way to make the designer forget that remembered selection.

Today the `SelectedProperty` override has a getter that returns the literal "DocumentName" unconditionally. Its setter forwards the value to `base.SelectedProperty`. The comment there says this outright: whatever value was set, the document name is the property selected each time. So the setter reaches the base class, but anything reading the selection back through this designer never sees it. For example, setting "Volume" and then reading returns "DocumentName". Setting "FolderPath" and reading also returns "DocumentName".

That was probably a deliberate simplification. The document name is the field most users fill in for default document properties. But it leaves no room for a host that wants another starting point, or for a user who moves to another property and expects to stay there. The fix should not change the default. With no option touched, reading must still give "DocumentName" whatever was set, and the setter must still forward to the base exactly as now.

I want two knobs. The first chooses the property selected when nothing is remembered. The second, off by default, makes the designer hand back the last property set through `SelectedProperty`. I also want an explicit way to forget the remembered value, so a host can return to the default, for instance when a new session starts. Turning the remember option off should forget the value as well. Otherwise a stale selection could come back when the option is turned on again.

The main design question is whether these options are per instance or shared. The designer is attached to `ScanningDocumentProperties` through a `Designer` attribute, so instances are most likely created by the component model rather than by the host. The host then has no natural moment to configure each instance. The file already has a precedent: the theme is a single static `DocumentPropertiesTheme` shared by every instance. I follow that and keep the default name, the remember flag and the remembered name in static fields, next to `theme` in the private data region. The public accessors are static properties, because the host must call them by name. Sharing the remembered value across instances also means it survives the designer being recreated. Per-instance storage would probably lose it every time the item is redisplayed.

I considered reading the remembered value back from `base.SelectedProperty` instead of keeping my own field. That would tie the feature to whatever the base getter does with the value, and it would not survive a new designer instance. A private static field keeps the behaviour predictable and is fed by the setter this designer already overrides. The setter stores the value only while remembering is on. So switching the option on starts fresh rather than picking up selections made while it was off. It then forwards to `base.SelectedProperty` exactly as today, so the base class sees the same calls in the same order as before.

A remembered or configured name might not be a property the view can show. A caller might pass an empty string, or a name from some other item type. To guard against that, I add a small private helper that returns false for null or empty names. Otherwise it asks `typeof(ScanningDocumentProperties).GetProperty(name)` whether such a public property exists. `System.Reflection` is already imported, and the file already deals in `PropertyInfo`, so this stays within what the file uses.

The getter returns the remembered name only when remembering is on and that name passes the check. Otherwise it returns the configured default. The default's setter uses the same check: a null, empty or unknown name falls back to "DocumentName". I keep that literal in one private constant so the fallback and the initial value cannot drift apart. "DocumentName" is a real property of the item, since `IsPropertyReadOnly` already singles it out by that name. One caveat: `GetProperty` can probably throw on an ambiguous match if the type hides a property with `new`. That is unlikely for a simple properties class, but the check should be kept in mind if the type ever grows such members.

I deliberately leave the read-only rules alone. Today the getter returns "DocumentName" even when that property is protected or the user is scanning into a document. So selection has never implied editability, and I will not start filtering remembered names by `IsPropertyReadOnly`. That would be a second behaviour change nobody asked for. The other string comparisons against "DocumentName" in validation and read-only checks stay as they are too. They are about the property's rules, not about selection, and rewriting them to use the constant would be an unrelated touch.

Some examples with the options at their defaults. Setting "Volume" and reading gives "DocumentName", as today. If the host sets the default to "FolderPath", then setting "Volume" and reading gives "FolderPath". With remembering on, setting "Volume" and reading gives "Volume". Setting "Bogus" with remembering on stores "Bogus", but the reflection check rejects it, so reading gives the configured default. Setting the default to null or "NotAProperty" leaves it at "DocumentName". Turning remembering off clears the stored name, and so does calling the forget method. Either way, the next read gives the default.

The comment inside the getter says the getter always returns "DocumentName". That becomes false, so I rewrite it to state the new rule. I also extend the class summary with one sentence, so a reader of the type learns that selection is governed by static options. The new public members go in their own region just before the private data, matching how the file groups its interface members. Each gets an XML summary in the file's existing style.

Because the state is static, tests have to restore it after each case. A test should check that, with nothing configured, reading after any set yields "DocumentName". It should also check the configured default, the remembered value when remembering is on, and the fallback to the default for an unknown remembered name. It should confirm that clearing, through the method or by turning the option off, returns to the default, and that a null or unknown default resets to "DocumentName". Finally, a test should confirm that the setter still forwards each value to the base in every mode.

@@ -10,7 +10,10 @@
 namespace Obnevio.BatchProcessor.ComponentModel.Design
 {
 	/// <summary>
-	/// Displays ScanningDocumentProperties properties
+	/// Displays ScanningDocumentProperties properties.
+	/// 
+	/// The property selected on display is DocumentName unless the static selection
+	/// options (DefaultSelectedProperty, RememberSelectedProperty) say otherwise.
 	/// </summary>
 	public class ScanningDocumentPropertiesDesigner : BPTypedItemDesigner<ScanningDocumentProperties>, IItemDelayLoadService, IFieldItemDesigner, IFieldVerbDesigner
 	{
@@ -53,14 +56,30 @@
 		{
 			get
 			{
-				// The getter always returns "DocumentName", whatever value was set, so this
-				// property is the one selected each time.
-				return "DocumentName";
+				// Unless RememberSelectedProperty is on and the remembered name is still a property
+				// of ScanningDocumentProperties, DefaultSelectedProperty is selected each time.
+				if (rememberSelectedProperty && IsKnownProperty(lastSelectedProperty))
+					return lastSelectedProperty;
+				return defaultSelectedProperty;
 			}
 			set
 			{
+				if (rememberSelectedProperty)
+					lastSelectedProperty = value;
 				base.SelectedProperty = value;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a name is that of a public property of ScanningDocumentProperties.
+		/// </summary>
+		/// <param name="name">The property name to check.</param>
+		/// <returns>True if the name is a property of ScanningDocumentProperties, false otherwise.</returns>
+		private static bool IsKnownProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			return typeof(ScanningDocumentProperties).GetProperty(name) != null;
 		}
 
 		/// <summary>
@@ -234,12 +253,71 @@
 		}
 		#endregion // IFieldVerbDesigner Members
 
+		#region Selection options
+		/// <summary>
+		/// Gets and sets the property selected when no remembered selection applies.
+		/// 
+		/// A null, empty or unknown property name restores "DocumentName".
+		/// </summary>
+		public static string DefaultSelectedProperty
+		{
+			get
+			{
+				return defaultSelectedProperty;
+			}
+			set
+			{
+				defaultSelectedProperty = IsKnownProperty(value) ? value : DocumentNameProperty;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the property last selected is selected again instead of
+		/// DefaultSelectedProperty. Off by default.
+		/// 
+		/// Turning this off forgets the remembered selection.
+		/// </summary>
+		public static bool RememberSelectedProperty
+		{
+			get
+			{
+				return rememberSelectedProperty;
+			}
+			set
+			{
+				rememberSelectedProperty = value;
+				if (!value)
+					ForgetSelectedProperty();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered selection so that DefaultSelectedProperty is selected again.
+		/// </summary>
+		public static void ForgetSelectedProperty()
+		{
+			lastSelectedProperty = null;
+		}
+		#endregion // Selection options
+
 		#region Private data
 
 		/// <summary>
 		/// A single static theme is shared by all instances of this designer.
 		/// </summary>
 		private static DocumentPropertiesTheme theme = new DocumentPropertiesTheme();
+
+		/// <summary>
+		/// The property selected when no other is configured.
+		/// </summary>
+		private const string DocumentNameProperty = "DocumentName";
+
+		/// <summary>
+		/// Selection options, shared like the theme by all instances of this designer.
+		/// </summary>
+		private static string defaultSelectedProperty = DocumentNameProperty;
+		private static bool rememberSelectedProperty;
+		private static string lastSelectedProperty;
 		#endregion
 	}
 }
